After a swipe on the character select screen, the profile plate, the decide button and the character that gets chosen can disagree with the character standing at the front. This happens when the swipe ends with a character exactly in the front position, or when an arrow or the decide button is pressed just as the swipe is released. A second change soon after the first also makes the plate flicker. The front character must always be the selected one. Presses before a finished swipe has settled should be ignored, and plate changes must not disturb each other.

The screen keeps several records of one fact, namely who is at the front: m_SelectNumber, each character's NUMBER, the profile plate and the decide button. A drag turns the characters freely, and m_SelectNumber only catches up when Update sees MOVE back at zero with Swipe still set. I need that hand-over to be complete every time, and nothing should act on the old selection before it happens.

The first hole is the condition around the end of the swipe. By that point num is the character nearest the front and min_angle is the turn it still needs. Everything sits under min_angle != 0: the assignment to m_SelectNumber, the renumbering, CheckButtonColor, the plate and the snap itself. That condition is right for the snap, because zero degrees needs no turning, but it is wrong for the rest. A character that lands exactly on the front still has to become the selection.

Take three characters with character 0 selected, and a drag that brings character 1 to rest exactly at the front. Here num is 1 and min_angle is 0. At present the whole block is skipped, so m_SelectNumber stays 0 while character 1 stands in front, and the plate and button still describe character 0. Swipe has already been cleared, so no later frame repairs it. With the new condition m_SelectNumber becomes 1, the characters get NUMBER 2, 0 and 1, the button is checked and the plate changes, while m_Adjust stays false because there is nothing to turn.

So I separate the two questions. Selection and numbering are always taken from num. The button and plate are refreshed when there is a turn to make or when the selection differs from the one before the drag. Only a non-zero min_angle sets m_Adjust and calls AdjustAngle. I compare num with m_SelectNumber before the renumbering starts, because those loops reuse num as a running counter and its value is lost afterwards.

The case where a player wiggles the carousel and lets go with the same character back at exactly zero deserves care. Today nothing visible happens, and it should stay that way: the selection has not changed and min_angle is 0, so neither the plate nor the button is touched. Writing NUMBER again there is harmless, since it derives the slots from the front character instead of trusting the steps counted during the drag. A non-zero snap back to the same character still replays the plate as it does now.

The second hole is the moment between release and Update. MOVE can already be zero while Swipe is still true and m_SelectNumber still holds the character from before the drag. DecideAction, SelectRight and SelectLeft all test MOVE, but none of them tests Swipe. A press on an arrow that turns into a drag and is released over the same arrow probably lands in just that moment, depending on the order in which the scripts run.

Suppose character 0 was selected and the drag leaves character 1 nearest. If DecideAction runs in that moment, it passes its MOVE test and goes on with selection 0, although the player sees 1 coming forward. If an arrow runs, it steps from 0 instead of 1 and starts a slot animation. Update then finds Swipe still set and moves the selection to 1, but ChangePlate leaves at once because m_MoveAnimation is true. The plate is then left showing the character the arrow picked, while the selection says something else.

I make Swipe block all three in the same way as a non-zero MOVE. The alternative is to settle the swipe from inside the button handlers and then carry out the press. That would start a snap and a step together, which is the kind of overlap I am trying to remove. Ignoring the press matches what already happens during the drag itself, and the wait is normally no longer than the next Update.

For the arrows the exemption for FRICK has to cover the new test as well. The swipe checker calls SelectRight and SelectLeft itself for a flick, and it only does so when SWIPE is false, so in ordinary use the two do not collide. Still, if a flagged flick were turned away, FRICK might never be cleared again and swiping would stay locked. Keeping !_checker.FRICK over both halves of the condition avoids that risk. DecideAction has no such exemption today and needs none.

The third problem is the plate. ChangePlate fades for 0.5 seconds and only checks m_MoveAnimation on entry. A snap after a swipe probably releases its lock sooner than that, because it has its own shorter duration, so a press or another swipe can start a second ChangePlate during the first. Both then hold the same two images and both write their colours every frame.

Say the second change starts 0.35 seconds into the first. The incoming image is at alpha 0.7 and at present has its sprite replaced on the spot. From then on one coroutine writes values from 0.7 upwards and the other writes values from 0 upwards. Whichever writes last wins, so either the new plate pops in without a fade and drops to about 0.3 when the first coroutine ends, or the incoming image falls from 0.7 to nearly nothing. Neither is a crossfade.

Instead, a new change first completes the one in progress: the incoming image goes to alpha 1, the outgoing one to 0, and the outgoing one moves to index 0. That must happen before the children are read, since it swaps their roles. The same example then jumps from 0.7 to 1 and fades cleanly to the next plate. A counter tells the older coroutine that it has been replaced, and it leaves right after its yield without writing another colour. I prefer this to holding input until the fade ends, which would make the carousel feel slower.

I considered keeping the Coroutine handle and calling StopCoroutine, but ChangePlate can leave at once when m_MoveAnimation is set, and a handle kept from such a call would look like a running fade and cause a wrong swap later. A flag set only after that check says exactly what I need. The callers can also go on starting ChangePlate as they do, and the ordinary end of a fade uses the same finishing step, so the two endings cannot drift apart.

A test should pin down the exact landing first: finish a drag with character 1 at zero and expect the selection, the NUMBER values and the plate to follow while ADJUST stays false. A second should call each of the three handlers with MOVE at zero and SWIPE still true, expect no movement and no popup, and then confirm that a flagged flick still goes through. A third should start a plate change at 0.35 seconds into another and expect the final image opaque with the latest sprite, the other transparent at index 0, and no drop in alpha caused by the older fade.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Set while the checker reports movement. The first frame MOVE is back to zero with this still
-	/// set triggers the snap in Update.
+	/// set makes Update select the nearest character and snap it to the front. Until then
+	/// m_SelectNumber holds the selection from before the drag, so the buttons must not use it.
 	/// </summary>
 	private bool Swipe;
 	public bool ADJUST
@@ -103,6 +104,15 @@
 	int m_MaxNum;
 
     bool m_Adjust;
+
+	/// <summary>
+	/// True from the start of a plate crossfade until FinishPlate ends it.
+	/// </summary>
+	bool m_PlateFading;
+	/// <summary>
+	/// Counts the plate crossfades, so that an older one can tell it has been replaced.
+	/// </summary>
+	int m_PlateChangeCount;
 
 	private List<SelectCharacter> m_CharacterList;
 
@@ -212,12 +222,15 @@
 	}
 
 	/// <summary>
-	/// Ignored while a drag, slot animation or snap is in progress, or when no popup prefab is
-	/// assigned.
+	/// Ignored while a drag, slot animation or snap is in progress, while a finished drag has not
+	/// been settled by Update yet, or when no popup prefab is assigned.
 	/// </summary>
 	public void DecideAction ()
 	{
 		if (Mathf.Abs(_checker.MOVE) > 0f)
+			return;
+		// m_SelectNumber is still the character from before the drag.
+		if (Swipe)
 			return;
 		if (m_MoveAnimation)
 			return;
@@ -357,8 +370,9 @@
 
 	public void SelectRight ()
 	{
-		// A drag in progress blocks the button unless the checker has flagged a flick.
-		if (Mathf.Abs (_checker.MOVE) > 0f && !_checker.FRICK)
+		// A drag in progress blocks the button unless the checker has flagged a flick. Swipe covers
+		// the moment after release, when MOVE is zero but Update has not settled the front yet.
+		if ((Mathf.Abs (_checker.MOVE) > 0f || Swipe) && !_checker.FRICK)
 		{
 			Debug.Log("Move");
 			return;
@@ -387,7 +401,7 @@
 
 	public void SelectLeft ()
 	{
-        if (Mathf.Abs(_checker.MOVE) > 0f && !_checker.FRICK)
+        if ((Mathf.Abs(_checker.MOVE) > 0f || Swipe) && !_checker.FRICK)
         {
             Debug.Log("MOVE");
             return;
@@ -495,27 +509,35 @@
 				}
 			}
 
+            // The nearest character becomes the selection even when it already stands exactly at
+            // the front and needs no snap. Compared here because the loops below reuse num.
+            bool changed = num != m_SelectNumber;
+            m_SelectNumber = num;
+            Debug.Log("現在選択 : "+ m_SelectNumber);
+
+            // Adds one num times with wraparound. With three characters this gives a start of
+            // 0, 2 or 1 for num 0, 1 or 2. For num 1, character 0 gets 2, character 1 gets 0
+            // and character 2 gets 1, which puts character num in slot 0.
+            for (int i = num, count = 0; i > count; i--)
+            {
+                num = ChangeNumber(num, 1);
+            }
+            for (int i = 0; i < m_MaxNum; i++)
+            {
+                m_CharacterList[i].NUMBER = num;
+                num = ChangeNumber(num, 1);
+            }
+
+            if (changed || min_angle != 0)
+            {
+                CheckButtonColor ();
+                StartCoroutine(ChangePlate());
+            }
+
+            // Only the snap itself depends on there being an angle left to turn.
             if (min_angle != 0)
             {
                 m_Adjust = true;
-                m_SelectNumber = num;
-                Debug.Log("現在選択 : "+ m_SelectNumber);
-
-                // Adds one num times with wraparound. With three characters this gives a start of
-                // 0, 2 or 1 for num 0, 1 or 2. For num 1, character 0 gets 2, character 1 gets 0
-                // and character 2 gets 1, which puts character num in slot 0.
-                for (int i = num, count = 0; i > count; i--)
-                {
-                    num = ChangeNumber(num, 1);
-                }
-				for (int i = 0; i < m_MaxNum; i++)
-				{
-                    m_CharacterList[i].NUMBER = num;
-					num = ChangeNumber (num, 1);
-                }
-				CheckButtonColor ();
-
-                StartCoroutine(ChangePlate());
                 AdjustAngle(min_angle);
             }
         }
@@ -566,12 +588,21 @@
 	/// <summary>
 	/// Does nothing while a slot animation runs. Otherwise the back child takes the new plate and
 	/// fades in over 0.5 seconds as the front fades out; both are at alpha 0.5 after 0.25 seconds.
-	/// The faded image then moves to index 0, so the two images swap roles.
+	/// The faded image then moves to index 0, so the two images swap roles. A crossfade that is
+	/// still running is completed at once before the new one starts.
 	/// </summary>
 	IEnumerator ChangePlate ()
 	{
 		if (m_MoveAnimation)
 			yield break;
+
+		// Must come before the children are read below, because it swaps them.
+		if (m_PlateFading)
+			FinishPlate ();
+
+		m_PlateFading = true;
+		m_PlateChangeCount++;
+		var change = m_PlateChangeCount;
 
 		Image back_img = _profile_obj.transform.GetChild (0).GetComponent<Image> ();
 		Image front_img = _profile_obj.transform.GetChild (1).GetComponent<Image> ();
@@ -593,9 +624,27 @@
 			back_img.color = new Color (1f, 1f, 1f, alpha);
 			front_img.color = new Color (1f, 1f, 1f, 1-alpha);
 			yield return null;
-		}
-
-		front_img.transform.SetSiblingIndex(0);
+			// A newer change has completed this crossfade and uses both images now.
+			if (change != m_PlateChangeCount)
+				yield break;
+		}
+
+		FinishPlate ();
+	}
+
+	/// <summary>
+	/// Puts the running crossfade in its end state: the back child opaque, the front child
+	/// transparent and moved to index 0.
+	/// </summary>
+	private void FinishPlate ()
+	{
+		Image shown_img = _profile_obj.transform.GetChild (0).GetComponent<Image> ();
+		Image hidden_img = _profile_obj.transform.GetChild (1).GetComponent<Image> ();
+
+		shown_img.color = new Color (1f, 1f, 1f, 1f);
+		hidden_img.color = new Color (1f, 1f, 1f, 0f);
+		hidden_img.transform.SetSiblingIndex (0);
+		m_PlateFading = false;
 	}
 
 	public void RotateUpdate(float move)
